The path of a device and the path of an event are each spelled out again in every operation that needs them, including the id escaping. A new operation can therefore easily mistype the prefix or leave the id unescaped. Each of the two paths should be defined once and used by all these operations. Every request must keep its current method, URL and body.

The expression "devices/" + Escape(deviceId) stands in eight places: the state, config, officers, record start, record stop, notification and events operations, and CameraPath. In the same way, "events/" + Escape(eventId) stands in the three operations that address a single event. Each copy carries two facts, the name of the collection and the rule that the id is escaped. Nothing but careful copying keeps them the same, and a copy that forgets Escape still compiles and works for simple ids.

CameraPath already shows how this class wants to solve the problem: a small private method that owns a path. I add DevicePath and EventPath in the same spirit, and CameraPath then builds on DevicePath. I considered giving both methods an operation parameter like the one CameraPath has, but I prefer to return only the prefix. GetDeviceEventAsync needs the event path with nothing after it, and it would otherwise have to pass an empty string. There is also a matter of order. With a parameter, CameraPath would escape cameraId while preparing the argument, before deviceId is escaped inside the method. With a plain prefix, the ids are still escaped from left to right, so a bad first id still fails first if Escape throws.

The resulting strings do not change. Take the device id "d1" and assume that Escape returns it as it is. GetDeviceStateAsync sends "devices/d1/state" today, and DevicePath("d1") + "/state" gives the same text. For the event "e7" and the tag "pursuit", AddTagOfDeviceEventAsync uses "events/e7/tags/pursuit" both before and after. An id that contains a slash is probably percent-encoded by Escape. That also stays the same, because each id still goes through Escape exactly once. The tag and the notification id keep their own Escape calls, since they are separate segments.

The public signatures must stay as they are. CameraService tests whether its client is a SyriRioG3Client, and another part of the class awaits LoggedInOfficersInfoAsync with a device id and a cancellation token. Both new methods are private, so callers notice nothing. Because the class is partial, I still have to check that no other part already declares DevicePath or EventPath. The prefixes have no trailing slash, so whatever follows must begin with one, and the comment on DevicePath should say so. The existing comment on CameraPath remains true, because operation is still appended without escaping.

A test should pin down the request method and path of each affected operation, using a stub HttpMessageHandler behind the HttpClient that the constructor takes. Ids with a space or a slash are the useful inputs, because they show that every segment is escaped once and only once. GetDeviceEventsAsync deserves its own case, since its path goes through Url together with limit and offset. GetDeviceEventAsync should be checked for a path that ends right after the event id.

@@ -28,27 +28,27 @@
         /// serves the config, officers, record and events calls below.
         /// </summary>
         public virtual Task<SwaggerResponse<DeviceState>> GetDeviceStateAsync(string deviceId, CancellationToken cancellationToken) =>
-            SendAsync<DeviceState>("GET", "devices/" + Escape(deviceId) + "/state", null, cancellationToken);
+            SendAsync<DeviceState>("GET", DevicePath(deviceId) + "/state", null, cancellationToken);
 
         public virtual Task<SwaggerResponse<Configuration>> GetDeviceConfigAsync(string deviceId, CancellationToken cancellationToken) =>
-            SendAsync<Configuration>("GET", "devices/" + Escape(deviceId) + "/config", null, cancellationToken);
+            SendAsync<Configuration>("GET", DevicePath(deviceId) + "/config", null, cancellationToken);
 
         /// <summary>
         /// This call is not part of ISyriRioG3Client. LoggedInOfficersInfo declares no properties,
         /// so a success gives an object with no readable fields.
         /// </summary>
         public virtual Task<SwaggerResponse<LoggedInOfficersInfo>> LoggedInOfficersInfoAsync(string deviceId, CancellationToken cancellationToken) =>
-            SendAsync<LoggedInOfficersInfo>("GET", "devices/" + Escape(deviceId) + "/officers", null, cancellationToken);
+            SendAsync<LoggedInOfficersInfo>("GET", DevicePath(deviceId) + "/officers", null, cancellationToken);
 
         /// <summary>
         /// Start and stop post no body, and a success carries no result value, only the untyped
         /// SwaggerResponse.
         /// </summary>
         public virtual Task<SwaggerResponse> RecordStartAsync(string deviceId, CancellationToken cancellationToken) =>
-            SendAsync("POST", "devices/" + Escape(deviceId) + "/record/start", null, cancellationToken);
+            SendAsync("POST", DevicePath(deviceId) + "/record/start", null, cancellationToken);
 
         public virtual Task<SwaggerResponse> RecordStopAsync(string deviceId, CancellationToken cancellationToken) =>
-            SendAsync("POST", "devices/" + Escape(deviceId) + "/record/stop", null, cancellationToken);
+            SendAsync("POST", DevicePath(deviceId) + "/record/stop", null, cancellationToken);
 
         /// <summary>
         /// CameraPath with an empty operation gives devices/{id}/cameras/{cameraId} itself. The
@@ -82,29 +82,42 @@
         /// Both ids are escaped as separate path segments.
         /// </summary>
         public virtual Task<SwaggerResponse<DeviceNotification>> GetDeviceNotificationByIdAsync(string deviceId, string notificationId, CancellationToken cancellationToken) =>
-            SendAsync<DeviceNotification>("GET", "devices/" + Escape(deviceId) + "/notifications/" + Escape(notificationId), null, cancellationToken);
+            SendAsync<DeviceNotification>("GET", DevicePath(deviceId) + "/notifications/" + Escape(notificationId), null, cancellationToken);
 
         /// <summary>
         /// Both paging strings go to Url as they are, and the path stays devices/{id}/events.
         /// </summary>
         public virtual Task<SwaggerResponse<RecordingEventList>> GetDeviceEventsAsync(string deviceId, string limit, string offset, CancellationToken cancellationToken) =>
-            SendAsync<RecordingEventList>("GET", Url("devices/" + Escape(deviceId) + "/events", ("limit", limit), ("offset", offset)), null, cancellationToken);
+            SendAsync<RecordingEventList>("GET", Url(DevicePath(deviceId) + "/events", ("limit", limit), ("offset", offset)), null, cancellationToken);
 
         /// <summary>
         /// Events are addressed by event id alone, under events/ rather than under a device path.
         /// </summary>
         public virtual Task<SwaggerResponse<RecordingEvent>> GetDeviceEventAsync(string eventId, CancellationToken cancellationToken) =>
-            SendAsync<RecordingEvent>("GET", "events/" + Escape(eventId), null, cancellationToken);
+            SendAsync<RecordingEvent>("GET", EventPath(eventId), null, cancellationToken);
 
         /// <summary>
         /// eventId and tag are escaped as separate segments, and the tag's text goes in the JSON
         /// body.
         /// </summary>
         public virtual Task<SwaggerResponse> AddTagOfDeviceEventAsync(string eventId, string tag, EventTagItemValue body, CancellationToken cancellationToken) =>
-            SendAsync("PUT", "events/" + Escape(eventId) + "/tags/" + Escape(tag), body, cancellationToken);
+            SendAsync("PUT", EventPath(eventId) + "/tags/" + Escape(tag), body, cancellationToken);
 
         public virtual Task<SwaggerResponse> FinishTaggingOfDeviceEventAsync(string eventId, CancellationToken cancellationToken) =>
-            SendAsync("POST", "events/" + Escape(eventId) + "/tags/finish", null, cancellationToken);
+            SendAsync("POST", EventPath(eventId) + "/tags/finish", null, cancellationToken);
+
+        /// <summary>
+        /// The path of one device, devices/{escaped deviceId}. It has no trailing "/", so whatever
+        /// is appended to it must start with "/".
+        /// </summary>
+        private string DevicePath(string deviceId) =>
+            "devices/" + Escape(deviceId);
+
+        /// <summary>
+        /// The path of one event, events/{escaped eventId}, again without a trailing "/".
+        /// </summary>
+        private string EventPath(string eventId) =>
+            "events/" + Escape(eventId);
 
         /// <summary>
         /// operation is appended without escaping, so it must be empty or start with "/". For
@@ -112,6 +125,6 @@
         /// Escape returns the ids as they are.
         /// </summary>
         private string CameraPath(string deviceId, string cameraId, string operation) =>
-            "devices/" + Escape(deviceId) + "/cameras/" + Escape(cameraId) + operation;
+            DevicePath(deviceId) + "/cameras/" + Escape(cameraId) + operation;
     }
 }
